When a grid shrinks, the surplus buttons are destroyed without the panel hearing about it. A panel gets a call for each new button, so it can hook things up there, but it has no matching moment to let go of a button that is about to disappear. Selections, lookups or handlers tied to such a button can go stale. Panels should be able to react to each surplus button while it is still intact, knowing its position. Code using the static helper should have the same option. Panels and callers that do not need this must behave as they do today.

The life of a grid button is only half visible to the panel that owns it. Every fresh button is handed to OnCreateButton with its position, and that is the natural place to attach a handler or remember the object. When the count goes down, the loop in the static createGridWith takes the last item, drops it from the list, deactivates it and destroys it. Nothing in that loop calls back, so whatever a panel has attached or remembered outlives the button.

A concrete case is a grid that holds five buttons and is asked for three. Today the items at positions 4 and 3 are destroyed in that order, and the caller learns nothing. A panel that keeps the button at position 4 as its selection is left with a reference to a destroyed object. With the new lines OnRemoveButton receives the button at position 4 with the value 4, then the one at position 3 with the value 3, each before it is switched off. Going from three to five gives no such calls, because the loop does not run.

I could leave this to the panels: each could compare its old count with the new one before resizing and clean up by itself. That repeats the surplus calculation in every panel and needs access to the buttons just before they go. The helper already knows exactly which items are leaving and when, so the notice belongs there. The type used for onCreate already carries a button and a position, which is all that is needed, so I reuse it for the removal callback and introduce no second delegate.

On the panel side the hook is virtual with an empty body, unlike OnCreateButton, which is abstract. Panels such as MissionsGUI and NavigationGUI derive from this class and have no reason to care about removal, so an abstract member would break them for nothing. On the static side the callback is a trailing optional parameter with a null default. LevelsGridScript calls the static helper directly, and a call like that keeps compiling and gets the same result. A derived class that happens to have its own OnRemoveButton would clash with the new name; that is unlikely, but it still has to be checked.

The order inside the removal step matters. I call back first, while the button is active and still in the list, and only then take it out, deactivate it and destroy it. If the callback ran after the item left the list and then threw, an active button would stay under the grid with nothing tracking it. Calling first means a throwing callback leaves the button listed, and the next resize can try again. The cost is that a callback must not resize the same grid, since the item it is told about still counts. I state that in the comment on the hook.

There is one asymmetry I keep on purpose. With createAgainForAll the kept buttons go through OnCreateButton again, and I do not announce them as removed beforehand, because they are not leaving. Reporting them would make the hook mean two different things, and a panel that drops its selection on removal would lose it on a plain rebuild. The hook also covers only shrinking: a panel destroyed as a whole takes its buttons along without these calls, and the comment says so.

I move the removal steps into a small private helper next to createGridItem, so that making one item and removing one item sit side by side and the loop only decides how many go. The steps for the item itself remain: out of the list, inactive, destroyed. Deactivating before Destroy stays important, because Destroy takes effect only later in the frame.

A test should shrink a grid from five to three and pin down two calls, for positions 4 and then 3, with each button still active when its call arrives. It should also check that growing, or asking for the current count with createAgainForAll, produces no removal call, and that the static helper without the new argument still leaves exactly the requested number of items.

@@ -15,11 +15,12 @@
     #region Grid of this panel
     /// <summary>
     /// Makes the grid hold count buttons. New buttons go through OnCreateButton; with
-    /// createAgainForAll the kept ones do too.
+    /// createAgainForAll the kept ones do too. Surplus buttons go through OnRemoveButton before
+    /// they are destroyed, the last one first.
     /// </summary>
     protected void createGridWith(int count, bool createAgainForAll)
     {
-        createGridWith(grid, gridButton, ref gridItems, count, createAgainForAll, OnCreateButton);
+        createGridWith(grid, gridButton, ref gridItems, count, createAgainForAll, OnCreateButton, OnRemoveButton);
     }
 
     /// <summary>
@@ -47,6 +48,15 @@
 
     protected abstract void OnCreateButton(GameObject newButton, int position);
 
+    /// <summary>
+    /// Called for each surplus button when the grid shrinks, while the button is still active and
+    /// part of the grid. Must not change the number of buttons itself. Not called when the whole
+    /// panel is destroyed.
+    /// </summary>
+    protected virtual void OnRemoveButton(GameObject oldButton, int position)
+    {
+    }
+
     protected virtual void OnUpdateButton(GameObject updateButton, int position)
     {
     }
@@ -60,9 +70,10 @@
     #region Static helpers
     /// <summary>
     /// Makes items hold count clones of template under grid: surplus items are destroyed, missing
-    /// ones cloned and passed to onCreate (every item when createAgainForAll).
+    /// ones cloned and passed to onCreate (every item when createAgainForAll). Each surplus item is
+    /// passed to onRemove before it is destroyed, the last one first.
     /// </summary>
-    public static void createGridWith(UIGrid grid, GameObject template, ref List<GameObject> items, int count, bool createAgainForAll = false, DelegateOnGridButton onCreate = null)
+    public static void createGridWith(UIGrid grid, GameObject template, ref List<GameObject> items, int count, bool createAgainForAll = false, DelegateOnGridButton onCreate = null, DelegateOnGridButton onRemove = null)
     {
         if (items == null)
         {
@@ -71,10 +82,7 @@
 
         while (items.Count > count)
         {
-            GameObject surplus = items[items.Count - 1];
-            items.RemoveAt(items.Count - 1);
-            surplus.SetActive(false);
-            Destroy(surplus);
+            removeLastGridItem(items, onRemove);
         }
 
         int kept = items.Count;
@@ -123,5 +131,22 @@
         item.transform.localScale = Vector3.one;
         return item;
     }
+
+    /// <summary>
+    /// Takes the last item out of the list and destroys it. onRemove, if given, gets the item
+    /// first, so that it is still listed should the callback throw.
+    /// </summary>
+    private static void removeLastGridItem(List<GameObject> items, DelegateOnGridButton onRemove)
+    {
+        int position = items.Count - 1;
+        GameObject surplus = items[position];
+        if (onRemove != null)
+        {
+            onRemove(surplus, position);
+        }
+        items.RemoveAt(position);
+        surplus.SetActive(false);
+        Destroy(surplus);
+    }
     #endregion
 }
